The device, door and input-status checks each rest on a long hand-written list that repeats the tamper, AC-failure, battery-failure, connection, door-switch, rex-switch and I/O codes already kept in lists of their own. If a code is added to one of those and a broader list is forgotten, the narrow check says yes while the broad one says no, and nothing reports the mismatch. The three broad checks should follow the lists they are made of, so that such a code counts in both. Every event code that exists today must get the same answers as now.

The three broad predicates, IsDeviceEvent, IsDoorEvent and IsInputStatusEvent, answer from membership in _deviceEvents, _doorEvents and _inputStatusEvents. Each of those is typed out in full: 28 codes for devices, 23 for doors and 72 for input status. Most of these entries are not decisions of the broad list at all. They are copies of groups that already have a narrower list and a narrower predicate.

The comment on _deviceEvents already admits the trouble: it calls the list the union of _tamperEvents, _aCFailEvents, _batteryFailEvents and _deviceStatusEvents plus the reader-tamper pair, and warns that a code added to a smaller list but not there makes IsDeviceEvent disagree with the narrower test. So the rule is known, but only a comment holds it. The same holds for doors, where the comment says every entry of the door-switch and rex-switch lists is contained, and for input status, where it names the narrower lists one by one.

The tamper, AC-failure and battery-failure groups are the worst case, because they are copied twice, once for devices and once for input status. The door-switch and rex-switch groups are copied twice too, for doors and for input status. A maintainer who extends one of them has three places to touch, and the compiler helps with none of them, since a missing entry is just a false from Contains.

I want each broad list to write down only what is its own and to take the rest from the narrower lists. For devices that leaves ReaderTamperOccured and ReaderTamperReleased. For doors it leaves seven codes: the held, forced and unlocked pairs and DoorNotUseOccured. For input status nothing is left, because all nine of its groups come from elsewhere, so that list starts empty.

The obvious place to combine them is the field initialisers, but that is fragile here. Static field initialisers run in the order they are written, and the door-switch and rex-switch lists are declared below both _doorEvents and _inputStatusEvents. An initialiser that read them from above would see null and break the whole type on first use. Moving declarations around would fix it today and leave a trap for the next person who reorders the file.

A static constructor avoids that. It runs after all the static field initialisers, whatever their order, so every list exists by the time it calls AddRange. The fields stay readonly and keep their names, and the predicates keep their single Contains call. I also consider making the predicates call each other, with IsDeviceEvent asking IsTamperEvent and so on. That works as well, but it would make false the many remarks in this file that describe membership in the broad lists, and it would give the class two styles of check.

One choice of source does matter inside the constructor. I fill _inputStatusEvents from the three power and tamper lists, from _ioEvents, and from the door-switch and rex-switch lists. The comment on _ioEvents gives it input-point, break-glass, panic-button and lock-monitor codes, eight of each, 32 in all. Three groups of eight, those 32 and two more groups of eight make 72, which is exactly what the written list holds now.

I take the break-glass and panic-button codes from _ioEvents and not from their own narrow lists on purpose. The _ioEvents comment says it includes both the Occured and the Cleared switch-fault codes, and the input-status list needs both. It is also the only one of the source lists that carries the lock-monitor codes, as its comment says no narrower list covers them. I leave _ioEvents itself written out and note there that a new input-point, break-glass or panic-button code still has to be entered in it. That is a limit I accept: the I/O list is a source here, not one of the three derived ones.

Take TamperSwitchAlarmOccured. Today IsDeviceEvent and IsInputStatusEvent both return true for it because each list spells it out. Afterwards neither list spells it out, yet both still return true, because _tamperEvents is added to each. LockMonitorSignalOccurred is true for input status today through its own line, and stays true through _ioEvents, while it remains absent from the device list.

The negative answers matter just as much. ReaderTamperOccured is in _deviceEvents and not in _inputStatusEvents, so it gives true and false today. It stays written in the device list and none of the lists copied into input status is described as holding it, so the pair of answers is unchanged. DoorHeldAlarmOccured likewise remains one of the door list's own codes and does not leak into input status, because I copy the door-switch list there and never _doorEvents.

The order of entries inside the broad lists changes, since the written codes now come first and the copied groups follow. Contains does not care about order, so no answer depends on it. The copied groups do not overlap within any one broad list, so no list gains a duplicate.

Adding an explicit static constructor does alter when the type is set up: the runtime now does it on the first use of a member, where before it was free to do it earlier. The constructor only copies lists that have just been created, so I see nothing in it that can fail. The signatures stay the same too. The system tree code calls IsDeviceStatusEvent, IsInputStatusEvent and IsDoorSwitchStatusEvent in plain static form, and that keeps compiling and giving the same results.

Several comments have to move with the code. The header says static initialisers build the lists, which is then only half the story. The warning about IsDeviceEvent drifting from the narrower tests stops being true. The door-switch and rex-switch comments point at matching blocks in the broader lists, and those blocks no longer exist as text. Each broad list also needs a word saying that its literal is not its full content, or a reader will take the short list at face value.

A test should pin the exact membership of the three broad predicates by running over every value of the enum and comparing with the sets as written today: 28, 23 and 72 codes. That catches a forgotten group as well as a stray one. A second test can state the rule directly: whenever IsTamperEvent, IsACFailEvent, IsBatteryFailEvent or IsDeviceStatusEvent is true, IsDeviceEvent is true, and the same for the door-switch and rex-switch checks against IsDoorEvent and IsInputStatusEvent. The break-glass and panic-button Cleared fault codes deserve a case of their own for IsInputStatusEvent, since they would be lost first if someone swapped _ioEvents for the narrower lists.

@@ -4,9 +4,10 @@
  * but IsAlarm return List.Contains on it directly, so the answer depends only on list membership,
  * not on the enum's numeric value or order. One code can belong to many categories at once;
  * GrantElevatorAccess, for instance, is in the normal, card, card-id, elevator and wave-door
- * lists. The lists are built by static initialisers before first use and are only read afterwards,
- * so no call order is required. readonly fixes only which list each field refers to, but the shown
- * methods never add or remove entries, so membership stays as initialised.
+ * lists. Static initialisers create the lists, and the static constructor then completes the device,
+ * door and input-status lists from the narrower ones, all before first use. The lists are only read
+ * afterwards, so no call order is required. readonly fixes only which list each field refers to, but
+ * the extension methods never add or remove entries, so membership stays as constructed.
  */
 using Rensato.Jaltetia.Api.Model.Events;
 using System.Collections.Generic;
@@ -209,7 +210,9 @@
         /// Input-point, break-glass, panic-button and lock-monitor codes, eight of each including
         /// both the Occured and Cleared switch-fault codes, 32 in all. Lock-monitor codes appear
         /// only here, in _inputStatusEvents and in _autoRefreshInputEvents; no narrower per-device
-        /// list covers them.
+        /// list covers them. The static constructor adds this whole list to _inputStatusEvents. A new
+        /// input-point, break-glass or panic-button code has to be written here as well as in its own
+        /// list.
         /// </summary>
         static readonly List<JaltetiaEventCode> _ioEvents = new List<JaltetiaEventCode>
         {
@@ -254,41 +257,13 @@
         /// Device-level codes: the full tamper, AC-failure and battery-failure sets, the
         /// reader-tamper pair and the connect/disconnect pair. This makes it the union of
         /// _tamperEvents, _aCFailEvents, _batteryFailEvents and _deviceStatusEvents, plus
-        /// ReaderTamperOccured and ReaderTamperReleased. A code added to one of those smaller lists
-        /// but not here would make IsDeviceEvent disagree with the narrower test.
+        /// ReaderTamperOccured and ReaderTamperReleased. Only that pair is written below; the static
+        /// constructor adds the four smaller lists, so a code added to one of them counts here too.
         /// </summary>
         static readonly List<JaltetiaEventCode> _deviceEvents = new List<JaltetiaEventCode>
         {
-            JaltetiaEventCode.TamperSwitchSignalOccured,
-            JaltetiaEventCode.TamperSwitchSignalReleased,
-            JaltetiaEventCode.TamperSwitchAlarmOccured,
-            JaltetiaEventCode.TamperSwitchAlarmCleared,
-            JaltetiaEventCode.TamperSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.TamperSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.TamperSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.TamperSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.ACFailureSignalOccured,
-            JaltetiaEventCode.ACFailureSignalReleased,
-            JaltetiaEventCode.ACFailureAlarmOccured,
-            JaltetiaEventCode.ACFailureAlarmCleared,
-            JaltetiaEventCode.ACFailureSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.ACFailureSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.ACFailureSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.ACFailureSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.BatteryFailureSignalOccured,
-            JaltetiaEventCode.BatteryFailureSignalReleased,
-            JaltetiaEventCode.BatteryFailureAlarmOccured,
-            JaltetiaEventCode.BatteryFailureAlarmCleared,
-            JaltetiaEventCode.BatteryFailureSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.BatteryFailureSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.BatteryFailureSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.BatteryFailureSwitchCableBrokenAlarmCleared,
             JaltetiaEventCode.ReaderTamperOccured,
-            JaltetiaEventCode.ReaderTamperReleased,
-            JaltetiaEventCode.DeviceConnected,
-            JaltetiaEventCode.DeviceDisconnected
+            JaltetiaEventCode.ReaderTamperReleased
         };
 
         /// <summary>
@@ -305,28 +280,11 @@
         /// The full rex-switch and door-switch sets (eight each), the held and forced alarm pairs,
         /// the unlocked pair and DoorNotUseOccured. It contains every entry of
         /// _doorSwitchStatusEvents, _rexSwitchStatusEvents and _autoRefreshDoorEvents, so a true
-        /// result from any of those predicates implies IsDoorEvent is also true.
+        /// result from any of those predicates implies IsDoorEvent is also true. The static
+        /// constructor adds the two switch sets; the other seven codes are written below.
         /// </summary>
         static readonly List<JaltetiaEventCode> _doorEvents = new List<JaltetiaEventCode>
         {
-            JaltetiaEventCode.RexSwitchSignalOccured,
-            JaltetiaEventCode.RexSwitchSignalReleased,
-            JaltetiaEventCode.RexSwitchAlarmOccured,
-            JaltetiaEventCode.RexSwitchAlarmCleared,
-            JaltetiaEventCode.RexSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.RexSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.RexSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.RexSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.DoorSwitchSignalOccured,
-            JaltetiaEventCode.DoorSwitchSignalReleased,
-            JaltetiaEventCode.DoorSwitchAlarmOccured,
-            JaltetiaEventCode.DoorSwitchAlarmCleared,
-            JaltetiaEventCode.DoorSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.DoorSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.DoorSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.DoorSwitchCableBrokenAlarmCleared,
-
             JaltetiaEventCode.DoorHeldAlarmOccured,
             JaltetiaEventCode.DoorHeldAlarmReleased,
             JaltetiaEventCode.DoorForcedAlarmOccured,
@@ -342,94 +300,13 @@
         /// _deviceEvents it has no reader-tamper or connect/disconnect codes, and unlike
         /// _doorEvents it has no held, forced, unlocked or not-used codes. Every entry of the
         /// tamper, AC, battery, normal-input, door-switch, rex-switch, break-glass and panic-button
-        /// lists is also here.
-        /// </summary>
-        static readonly List<JaltetiaEventCode> _inputStatusEvents = new List<JaltetiaEventCode>
-        {
-            JaltetiaEventCode.TamperSwitchSignalOccured,
-            JaltetiaEventCode.TamperSwitchSignalReleased,
-            JaltetiaEventCode.TamperSwitchAlarmOccured,
-            JaltetiaEventCode.TamperSwitchAlarmCleared,
-            JaltetiaEventCode.TamperSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.TamperSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.TamperSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.TamperSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.ACFailureSignalOccured,
-            JaltetiaEventCode.ACFailureSignalReleased,
-            JaltetiaEventCode.ACFailureAlarmOccured,
-            JaltetiaEventCode.ACFailureAlarmCleared,
-            JaltetiaEventCode.ACFailureSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.ACFailureSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.ACFailureSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.ACFailureSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.BatteryFailureSignalOccured,
-            JaltetiaEventCode.BatteryFailureSignalReleased,
-            JaltetiaEventCode.BatteryFailureAlarmOccured,
-            JaltetiaEventCode.BatteryFailureAlarmCleared,
-            JaltetiaEventCode.BatteryFailureSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.BatteryFailureSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.BatteryFailureSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.BatteryFailureSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.InputPointSignalOccurred,
-            JaltetiaEventCode.InputPointSignalReleased,
-            JaltetiaEventCode.InputPointAlarmOccured,
-            JaltetiaEventCode.InputPointAlarmCleared,
-            JaltetiaEventCode.InputPointSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.InputPointSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.InputPointSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.InputPointSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.DoorSwitchSignalOccured,
-            JaltetiaEventCode.DoorSwitchSignalReleased,
-            JaltetiaEventCode.DoorSwitchAlarmOccured,
-            JaltetiaEventCode.DoorSwitchAlarmCleared,
-            JaltetiaEventCode.DoorSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.DoorSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.DoorSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.DoorSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.RexSwitchSignalOccured,
-            JaltetiaEventCode.RexSwitchSignalReleased,
-            JaltetiaEventCode.RexSwitchAlarmOccured,
-            JaltetiaEventCode.RexSwitchAlarmCleared,
-            JaltetiaEventCode.RexSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.RexSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.RexSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.RexSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.BreakGlassSignalOccurred,
-            JaltetiaEventCode.BreakGlassSignalReleased,
-            JaltetiaEventCode.BreakGlassAlarmOccurred,
-            JaltetiaEventCode.BreakGlassAlarmCleared,
-            JaltetiaEventCode.BreakGlassSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.BreakGlassSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.BreakGlassSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.BreakGlassSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.PanicButtonSignalOccurred,
-            JaltetiaEventCode.PanicButtonSignalReleased,
-            JaltetiaEventCode.PanicButtonAlarmOccurred,
-            JaltetiaEventCode.PanicButtonAlarmCleared,
-            JaltetiaEventCode.PanicButtonSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.PanicButtonSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.PanicButtonSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.PanicButtonSwitchCableBrokenAlarmCleared,
-
-            JaltetiaEventCode.LockMonitorSignalOccurred,
-            JaltetiaEventCode.LockMonitorSignalReleased,
-            JaltetiaEventCode.LockMonitorAlarmOccurred,
-            JaltetiaEventCode.LockMonitorAlarmCleared,
-            JaltetiaEventCode.LockMonitorSwitchShortCircuitAlarmOccured,
-            JaltetiaEventCode.LockMonitorSwitchShortCircuitAlarmCleared,
-            JaltetiaEventCode.LockMonitorSwitchCableBrokenAlarmOccured,
-            JaltetiaEventCode.LockMonitorSwitchCableBrokenAlarmCleared
-        };
-
-        /// <summary>
-        /// The eight door-switch codes, identical to the door-switch block in _doorEvents and in
+        /// lists is also here. The list starts empty; the static constructor fills it from _ioEvents
+        /// and the tamper, AC, battery, door-switch and rex-switch lists.
+        /// </summary>
+        static readonly List<JaltetiaEventCode> _inputStatusEvents = new List<JaltetiaEventCode>();
+
+        /// <summary>
+        /// The eight door-switch codes, which the static constructor adds to _doorEvents and to
         /// _inputStatusEvents.
         /// </summary>
         static readonly List<JaltetiaEventCode> _doorSwitchStatusEvents = new List<JaltetiaEventCode>
@@ -445,7 +322,7 @@
         };
 
         /// <summary>
-        /// The eight rex-switch codes, identical to the rex-switch block in _doorEvents and in
+        /// The eight rex-switch codes, which the static constructor adds to _doorEvents and to
         /// _inputStatusEvents.
         /// </summary>
         static readonly List<JaltetiaEventCode> _rexSwitchStatusEvents = new List<JaltetiaEventCode>
@@ -626,6 +503,30 @@
         };
 
         /// <summary>
+        /// Completes the device, door and input-status lists from the narrower ones. A static
+        /// constructor runs after every static field initialiser, so the order in which the lists
+        /// are declared does not matter. _inputStatusEvents takes _ioEvents and not the break-glass
+        /// and panic-button lists, because those lack the Cleared switch-fault codes.
+        /// </summary>
+        static JaltetiaModelExtenions()
+        {
+            _deviceEvents.AddRange(_tamperEvents);
+            _deviceEvents.AddRange(_aCFailEvents);
+            _deviceEvents.AddRange(_batteryFailEvents);
+            _deviceEvents.AddRange(_deviceStatusEvents);
+
+            _doorEvents.AddRange(_rexSwitchStatusEvents);
+            _doorEvents.AddRange(_doorSwitchStatusEvents);
+
+            _inputStatusEvents.AddRange(_tamperEvents);
+            _inputStatusEvents.AddRange(_aCFailEvents);
+            _inputStatusEvents.AddRange(_batteryFailEvents);
+            _inputStatusEvents.AddRange(_ioEvents);
+            _inputStatusEvents.AddRange(_doorSwitchStatusEvents);
+            _inputStatusEvents.AddRange(_rexSwitchStatusEvents);
+        }
+
+        /// <summary>
         /// Returns true for every code not in _normalEvents, so the result comes from what that
         /// list omits. For example, GrantAccessNormal is listed, so it gives false, while
         /// DenyAccessWrongPin and DeviceDisconnected are not listed, so they give true. Likewise
